The Bluetooth base settings adapter can refresh itself from the native object in one step, but it offers nothing in the other direction. When the native side loses its values, or a native write fails after the managed value is already stored, the adapter still holds the wanted configuration. The only way to send it is to reassign every property by hand. Code in this assembly needs a single operation that sends all five held settings (code, name, coordinates, station index and data format) to the native object without changing what the adapter reads. Existing setters and the refresh must behave as they do now.

The adapter holds each setting twice, once in the base class and once on the native side. A setter such as Code stores the value in the base class first and then calls the native setter. UpdateFromProxy goes the other way for everything at once. What is missing is the matching bulk operation from managed to native, so once the two sides drift apart the only bulk repair is the one that throws away the managed values.

The drift is easy to construct from the setter order. If base.Code already holds "0042" and setCode then fails, Code reads "0042" while the native object still has its previous code. The same gap opens if the native settings are reset underneath the adapter. Suppose the native code has become empty: calling UpdateFromProxy today makes Code read empty as well, and the "0042" is gone. With the new UpdateToProxy, the native object receives "0042" and Code keeps reading "0042".

I could write UpdateToProxy as five self-assignments through the overridden properties. That would work in the plain case, but it stores every value in the base class a second time, and the base class may well have its own checks or side effects on assignment. UpdateFromProxy deliberately assigns through base so that a refresh does not echo back to the native object. Reading through base and calling the native setters directly gives the new method the same one-way character.

Going around the setters means the conversions they contain are needed in two places. Code turns null into an empty string for the native call, and Coordinates builds a CoordinatesProxy from latitude, longitude and height. I move both into small private helpers used by the setter and by UpdateToProxy, so the two paths cannot disagree. With Code set to null, the setter leaves Code reading null and sends an empty string, exactly as before, and UpdateToProxy sends that same empty string while Code still reads null. The data format conversion is a single map call, so it needs no helper.

Ordering matters when something cannot be converted. I convert the coordinates and the data format before the first native write, so if either conversion throws, the native object has not been touched by this call. A failure inside one of the native setters can still leave some settings sent and others not. I don't try to roll that back: the managed values are unchanged, so the caller can simply call the method again. The name and the station index are passed as they are held.

One thing deserves checking before anyone relies on a refresh followed by a resend. UpdateFromProxy passes longitude first when it constructs Coordinates, whereas the CoordinatesProxy constructor is given latitude first. Probably the two types just order their parameters differently, and then the round trip is sound. If they did not, a resend would send swapped values, so I leave that line alone but want a test that would notice.

On the calling side, GnssRtkSensor returns a newly constructed adapter, and the constructor signature stays as it is, so that keeps compiling. UpdateToProxy is a public method on an internal class, and I keep it off the IProxyObjectHolder interface, because extending that would force every other implementer to follow. A caller that holds only the base settings type therefore needs the concrete adapter to reach it. The header comment describes the flow in both directions and the need for ProxyObject to be set, so it has to cover the new method too.

Tests should set all five values, overwrite them on the native side, call UpdateToProxy and check that each native getter returns the held value and that the managed properties are unchanged. Latitude and longitude should differ, say 47 and 9, and the test should also refresh and resend to pin the argument order. A null code should arrive as an empty string from both the setter and the resend, with Code still null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the Bluetooth base settings of one correction data source. Each overridden setter first
  * stores the value in the base class and then writes it to the matching native sub-proxy, while
- * UpdateFromProxy copies the native values back into the base class. The base-settings and
- * Bluetooth-base-settings sub-proxies are fetched from ProxyObject on every access rather than
- * held in fields, so ProxyObject has to be set before any property or UpdateFromProxy is used.
+ * UpdateFromProxy copies the native values back into the base class and UpdateToProxy sends all
+ * values held in the base class to the native side. The base-settings and Bluetooth-base-settings
+ * sub-proxies are fetched from ProxyObject on every access rather than held in fields, so
+ * ProxyObject has to be set before any property, UpdateFromProxy or UpdateToProxy is used.
  * Data formats are translated in both directions through CorrectionDataFormatMap.
  */
 namespace CorrectionSources
@@ -45,16 +46,7 @@
             set
             {
                 base.Code = value;
-                ICorrectionDataSourceBaseSettingsProxy iCorrectionDataSourceBaseSettingsProxy = correctionDataSourceBaseSettings;
-                string val = value;
-                // The native setter receives an empty string in place of null, while the base
-                // class keeps the null. For example, setting Code to null leaves Code reading null
-                // but writes an empty code to the native side.
-                if (value == null)
-                {
-                    val = string.Empty;
-                }
-                iCorrectionDataSourceBaseSettingsProxy.setCode(val);
+                correctionDataSourceBaseSettings.setCode(ToNativeCode(value));
             }
         }
 
@@ -82,9 +74,7 @@
             set
             {
                 base.Coordinates = value;
-                // A new CoordinatesProxy is built from latitude, longitude and height on each
-                // assignment.
-                correctionDataSourceBaseSettings.setCoordinates(new CoordinatesProxy(value.Latitude, value.Longitude, value.Height));
+                correctionDataSourceBaseSettings.setCoordinates(ToNativeCoordinates(value));
             }
         }
 
@@ -157,5 +147,39 @@
             base.Coordinates = new Coordinates(coordinatesProxy.getLongitude(), coordinatesProxy.getLatitude(), coordinatesProxy.getHeight());
             base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(correctionDataSourceBluetoothBaseSettings.getDataFormat());
         }
+
+        /// <summary>
+        /// Writes all settings held in the base class to the native object, leaving the held values unchanged.
+        /// </summary>
+        public void UpdateToProxy()
+        {
+            // Both conversions run before the first native write, so a value that cannot be
+            // converted leaves the native object untouched.
+            CoordinatesProxy coordinatesProxy = ToNativeCoordinates(base.Coordinates);
+            var nativeDataFormat = CorrectionDataFormatMap.Map.MapKeyToValue(base.DataFormat);
+
+            ICorrectionDataSourceBaseSettingsProxy baseSettingsProxy = correctionDataSourceBaseSettings;
+            baseSettingsProxy.setCode(ToNativeCode(base.Code));
+            baseSettingsProxy.setName(base.Name);
+            baseSettingsProxy.setStationIndex(base.StationIndex);
+            baseSettingsProxy.setCoordinates(coordinatesProxy);
+            correctionDataSourceBluetoothBaseSettings.setDataFormat(nativeDataFormat);
+        }
+
+        /// <summary>
+        /// The native setter receives an empty string in place of null, while the base class keeps the null.
+        /// </summary>
+        private static string ToNativeCode(string code)
+        {
+            return code ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new CoordinatesProxy from latitude, longitude and height on each call.
+        /// </summary>
+        private static CoordinatesProxy ToNativeCoordinates(Coordinates coordinates)
+        {
+            return new CoordinatesProxy(coordinates.Latitude, coordinates.Longitude, coordinates.Height);
+        }
     }
 }
